The homing missile launcher wastes part of its salvo when a locked target is lost partway through its burst. The shots still owed to that target are never fired, even when other locked targets are still standing, so the player gets fewer missiles than they locked. Those remaining missiles should go to the other valid locked targets at the normal firing pace, shared out between them, with targets near the lost one favoured. If no locked target is left, the launcher should move on as it does today. Bursts whose target survives must not change.

The homing launcher works through its locked targets one burst at a time. BeginFiring zeroes m_shotCount, copies the target's NumBursts into m_totalShots and stores the target, and Update_Firing then spends that allowance, one missile each time the shot timer runs out. The condition that permits a shot joins two questions: is the current target still valid, and are there shots left in its burst.

That joining is the cause of the waste. When either half is false, control goes to TargetNext, so a burst that is complete and a burst whose target has just gone are treated alike. In the second case m_totalShots minus m_shotCount missiles are dropped, and nothing remembers that they were owed. The player locked them, and other locked targets may still be there to receive them.

Take three locked targets, A, B and C, each with NumBursts 3, and the default cooldown of 0.1. A takes its first missile at about 0.1 seconds and is then lost. Under the present lines the expiry at about 0.2 finds A invalid and calls TargetNext, so two missiles never leave the launcher. If B and C survive their own bursts, the attack delivers seven missiles where nine were locked.

What I want is to keep the burst's length as the authority and let the recipient vary. A shot is due as long as m_shotCount is below m_totalShots. It goes to the current target when that is valid, and otherwise to another locked target. Only when the burst is spent, or nobody valid remains, does TargetNext run. It still receives m_currentTarget, never the stand-in, because the base class is probably tracking its place in the attack by the target it gave to BeginFiring.

One alternative is to add the missing shots to the next target's burst when it begins. That is less code, but it piles the whole remainder onto one target, and it loses the missiles when the lost target is the last in the sequence even though earlier ones may still be alive. Another is to overwrite m_currentTarget with the stand-in, which would confuse the handover to TargetNext. Choosing a recipient for each shot avoids both problems and copes with a stand-in that is itself lost a moment later.

The choice of recipient needs a rule. Always taking the nearest target would turn a long remainder into overkill on one enemy, while a plain rotation would ignore where the lost target stood. So I rank valid locked targets first by how few redirected missiles they have already received, and break ties by distance to where the lost target was last seen. The first spare missile lands close to the intended spot and the following ones spread outward.

With the same three targets, say B stands 4 units from A's last position and C stands 10. At about 0.2 both have a redirect count of zero, so the squared distances, 16 against 100, decide for B. At about 0.3 B has one and C has none, so C is chosen whatever its distance. At about 0.4 the count has reached three and TargetNext is called. Nine missiles go out, provided B and C last through their own bursts.

If A is the only locked target, the search finds nobody valid, and the expiry at about 0.2 calls TargetNext just as it does now. If A survives, the first half of the new condition and its validity flag give the same answer as the present test, so its shots fall at about 0.1, 0.2 and 0.3 with the handover at about 0.4. The search does not run at all in that case, because the validity flag short-circuits it.

The distance rule needs a position that outlives the target, and I should not ask an invalid reference for one. Update_Firing therefore records the world target position on every frame in which the current target is valid, not only on frames that fire. A target can also be gone before Update_Firing first looks at it. For that case BeginFiring seeds the position with the launcher's own, so the nearest survivor to the player is preferred, which is a reasonable stand-in and never a stale point from the previous burst.

The redirect counts have to span the whole attack, because two targets can be lost in succession and the second remainder should take the first into account. Clearing them in BeginFiring would defeat that. Update_Facing has a natural point for it, where the launcher leaves State.StartAttack for State.Turning after finding valid targets. If the base class turned out to pass through that state between targets, the only cost would be a less even share; no missile would be lost, since the allowance lives in m_shotCount and m_totalShots.

I key the counts by PlayerAttackBurstTarget, the type already stored in m_currentTarget. A dictionary starts empty and only gains entries when a redirect really happens, so ordinary attacks merely clear an empty collection. The search also tolerates m_attackTargets being null and skips every invalid entry, which rules out the lost target without any identity comparison. Should the current target become valid again, the next shot simply returns to it.

There is one visible cost. An attack that loses a target now keeps firing for the owed shots instead of skipping ahead after one cooldown, so the targets still waiting are reached slightly later. I accept that, because the missiles in between are hitting that same group. A waiting target that receives a spare missile still gets its own full burst as well. If TargetNext itself skips targets that are already invalid, their bursts never begin and are not redirected; that has to be checked in the base class, but it lies outside a burst lost partway through.

The launcher component keeps its name and gains no inspector setting, which matters because the level setup attaches PlayerMissileLauncher as a child under the player's upper body and assigns it to m_CarapaceWeapon. The comments on m_currentTarget and on the two shot counters do need rewording: the current target is now the owner of the burst rather than always the thing being shot at, and the shot count includes redirected missiles.

A test should pin down the A, B and C case with fixed time steps: B, then C, then the handover, with three missiles spent from A's burst. Beside it belong a sole target lost after one shot, which must hand over at the next expiry, and a surviving target, whose three shots must all go to itself. I would also cover a second loss in the same attack, to show that earlier redirects still count, and a fresh attack, to show that they no longer do.

@@ -5,8 +5,10 @@
  * shared AttackInfo from their missile's AttackDef at the player's current level to report burst
  * damage, and both refuse ground troops as targets. Each launch alternates sides and adds random
  * spread, and the homing launcher turns toward the average direction of all valid targets before
- * firing.
+ * firing. When a target is lost before its burst is complete, the homing launcher sends the
+ * missiles still owed to it at the other locked targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //----------------------------------------------------------------------------------
@@ -16,18 +18,28 @@
 	private ProjectileHomingMissile m_homingMissile;
 
 	/// <summary>
-	/// Target being fired at, set by BeginFiring and read each frame by Update_Firing.
+	/// Target whose burst is being fired, set by BeginFiring and read each frame by Update_Firing.
+	/// While it is not valid, the shots of its burst go to other locked targets.
 	/// </summary>
 	PlayerAttackBurstTarget m_currentTarget;
 	[SerializeField]
 	private float m_shotCooldownTime = 0.1f;
 	float m_shotTimer = 0.0f;
 	/// <summary>
-	/// Shots fired at the current target and that target's NumBursts limit; BeginFiring resets both
-	/// together.
+	/// Shots fired from the current burst, redirected ones included, and the NumBursts limit of the
+	/// target that owns the burst; BeginFiring resets both together.
 	/// </summary>
 	int m_shotCount = 0;
 	int m_totalShots = 0;
+	/// <summary>
+	/// World position at which the current target was last seen valid.
+	/// </summary>
+	Vector3 m_lastTargetPos = Vector3.zero;
+	/// <summary>
+	/// Redirected missiles each locked target has received during this attack. Targets that have
+	/// received none have no entry.
+	/// </summary>
+	readonly Dictionary<PlayerAttackBurstTarget, int> m_redirectCounts = new Dictionary<PlayerAttackBurstTarget, int>();
 
 	//----------------------------------------------------------------------------------
 	public override AttackDef AmmoDef
@@ -65,6 +77,9 @@
 		m_shotTimer = m_shotCooldownTime;
 		m_totalShots = target.NumBursts;
 		m_currentTarget = target;
+		// Update_Firing replaces this as soon as it sees the target valid. If it never does, spare
+		// missiles favour the targets closest to the launcher.
+		m_lastTargetPos = transform.position;
 
 		base.BeginFiring(target);
 	}
@@ -83,15 +98,28 @@
 	//----------------------------------------------------------------------------------
 	protected override void Update_Firing()
 	{
+		// The position is recorded every frame, because it can't be read once the target is lost.
+		bool targetValid = m_currentTarget.AttackRef.IsValid();
+		if (targetValid)
+		{
+			m_lastTargetPos = m_currentTarget.AttackRef.Attackable.GetWorldTargetPosition();
+		}
+
 		m_shotTimer -= Time.deltaTime;
 		if (m_shotTimer <= 0.0f)
 		{
-			// A target that is no longer valid, or that has taken all its shots, hands control to
-			// TargetNext instead. With NumBursts 3 and a 0.1 cooldown, shots go out at about 0.1,
-			// 0.2 and 0.3 seconds, and the next expiry at 0.4 moves on.
-			if (m_currentTarget.AttackRef.IsValid() && m_shotCount < m_totalShots)
-			{
-				FireProjectile(m_currentTarget.AttackRef);
+			// A burst that has used all its shots, or that has no valid target left to receive them,
+			// hands control to TargetNext instead. With NumBursts 3 and a 0.1 cooldown, shots go out
+			// at about 0.1, 0.2 and 0.3 seconds, and the next expiry at 0.4 moves on. Redirected
+			// shots keep the same pace.
+			PlayerAttackBurstTarget shotTarget = m_currentTarget;
+			if (m_shotCount < m_totalShots && (targetValid || FindRedirectTarget(out shotTarget)))
+			{
+				FireProjectile(shotTarget.AttackRef);
+				if (!targetValid)
+				{
+					m_redirectCounts[shotTarget] = GetRedirectCount(shotTarget) + 1;
+				}
 				m_shotTimer = m_shotCooldownTime;
 				m_shotCount++;
 			}
@@ -136,6 +164,9 @@
 				m_prevWorldRot = transform.rotation;
 				m_rotTimer = 0.0f;
 
+				// A new attack is starting, so earlier redirects no longer matter.
+				m_redirectCounts.Clear();
+
 				m_currentState = State.Turning;
 			}
 		}
@@ -144,6 +175,56 @@
 
 	}
 	
+	//----------------------------------------------------------------------------------
+	/// <summary>
+	/// Picks the locked target for a missile whose own target is lost: the valid one with the fewest
+	/// redirected missiles so far and, among equals, the one closest to where the lost target was.
+	/// Returns false when no locked target is valid.
+	/// </summary>
+	bool FindRedirectTarget(out PlayerAttackBurstTarget redirectTarget)
+	{
+		redirectTarget = default(PlayerAttackBurstTarget);
+		if (m_attackTargets == null)
+		{
+			return false;
+		}
+
+		bool found = false;
+		int fewestRedirects = 0;
+		float closestSqrDist = 0.0f;
+		foreach (PlayerAttackBurstTarget target in m_attackTargets)
+		{
+			// This also skips the lost target itself, if it is still in the list.
+			if (!target.AttackRef.IsValid())
+			{
+				continue;
+			}
+
+			int redirects = GetRedirectCount(target);
+			Vector3 targetPos = target.AttackRef.Attackable.GetWorldTargetPosition();
+			float sqrDist = (targetPos - m_lastTargetPos).sqrMagnitude;
+
+			if (!found || redirects < fewestRedirects || (redirects == fewestRedirects && sqrDist < closestSqrDist))
+			{
+				found = true;
+				fewestRedirects = redirects;
+				closestSqrDist = sqrDist;
+				redirectTarget = target;
+			}
+		}
+
+		return found;
+	}
+
+	//----------------------------------------------------------------------------------
+	int GetRedirectCount(PlayerAttackBurstTarget target)
+	{
+		// TryGetValue leaves the count at zero for a target without an entry.
+		int redirects;
+		m_redirectCounts.TryGetValue(target, out redirects);
+		return redirects;
+	}
+
 	//----------------------------------------------------------------------------------
 	void FireProjectile(AttackableObjectReference attackableRef)
 	{
